Dragging a tab stop past another one leaves TabPositionsInPixels out of order while TabChanged is raised, and the order is only put right on release, without an event, so an editor copying the list keeps the wrong one. Calling SetTabPositionsInPixels during a tab drag can also make the next mouse move or release throw, or move the wrong tab. The positions should always read in ascending order, whatever order they were set in. A replaced list should keep the drag on the same tab, allowing one pixel of rounding, or end it quietly when that tab is gone. TabRemoved handlers should be free to set the list too.

The trouble is in how a tab drag and the tab list share state. The list is a plain list of pixel positions, and draggedTab is an index into it. The field comment says the list is kept sorted except while a tab is being dragged, and that exception is what leaks out to callers, because TabPositionsInPixels hands out the live list and TabChanged is raised in the middle of the drag.

In the tab case of OnMouseMove the present code writes the clamped pointer position into tabs[draggedTab] and raises TabChanged straight away. Nothing reorders the list at that moment. On release over the ruler OnMouseUp does call tabs.Sort, but it raises no event there. So the last thing a listener hears about is the unsorted list, and the corrected one arrives silently.

Take tabs at 100, 200 and 300, and drag the first one to 250. Today the list reads 250, 200, 300 when TabChanged fires with NewPosition 250. After the release it becomes 200, 250, 300, but no handler is told. The main form's TabAdded handler copies TabPositionsInPixels into the note's SelectionTabs, and its TabChanged handler probably does the same, in which case the note is left with the list in the wrong order.

The second weakness comes from the same index. SetTabPositionsInPixels clears the list and fills it again without looking at dragging or draggedTab. If that happens while a tab is held, for instance because the caret moves to another paragraph and the form refreshes the ruler, the index refers to a list that no longer exists.

With 100, 200 and 300 and the tab at 300 held, draggedTab is 2. If the list is replaced by the single position 50, the next mouse move reads tabs[2] and throws an ArgumentOutOfRangeException, and so does a release above or below the ruler. If it is replaced by 50, 400 and 500 instead, nothing throws, but the pointer now drags the tab at 500, which the user never pressed. That is arguably worse, since it quietly damages another paragraph's tabs.

I could raise one more TabChanged after the sort on release. That would repair the final state, but every handler call while the held tab is past another one would still see a disordered list, and listeners would get an extra event with nothing moved. I could also return a sorted copy from TabPositionsInPixels. That hides the symptom from readers but leaves draggedTab just as fragile when the list is replaced. I prefer to drop the exception altogether, so that the list is sorted at every moment and the index follows the held tab.

For that I want one way to put a position into the list: find the first tab further right, insert before it, or append when there is none, and return the index. Moving the held tab is then removing it and inserting it again at the new position, with draggedTab set to the returned index. In the first example the removal leaves 200 and 300, 250 goes in between, and draggedTab becomes 1. The handler sees 200, 250, 300 during the drag, and the release has nothing left to sort.

Two tabs on the same pixel need a thought. The insertion places the moved tab after any equal one, so dragging a tab onto another at 200 gives two entries of 200 and the index points to the second. The next move takes exactly one of them away and leaves the other at 200. Since the entries are plain numbers, it makes no difference which of two equal ones is held. I do not merge them, because the present code keeps both as well.

A click on an empty part of the ruler can use the same insertion in place of adding and sorting. The result is the same for a sorted list, and TabAdded still fires with the same arguments. The insertion does rely on the list being sorted already, so SetTabPositionsInPixels has to sort what it receives. That is a visible change for a caller that passes positions out of order and reads them back, but it is what the field comment already promises.

When the list is replaced during a tab drag, I remember the held position before clearing and look for it afterwards. If it is there, the drag goes on with the new index. If it is not, I end the drag by setting dragging to None, so later moves and the release do nothing. Ending every drag on replacement would be simpler, but a TabChanged handler that sends the tabs to the editor and reads them back would then kill the drag on its first move.

That round trip also argues against insisting on an exact match only. An editor that stores tabs in its own unit can hand them back a pixel off at some screen resolutions. So I look for the exact position first and then accept a tab within one pixel. Trying the exact match first matters when neighbours sit at 99 and 100 and the one at 100 is held. A wider tolerance would risk picking up an unrelated tab from another paragraph.

This makes the order of steps in OnMouseUp important. Today a tab dropped off the ruler is removed and TabRemoved is raised while dragging is still Tab and draggedTab still has its old value. Once SetTabPositionsInPixels reads the held tab, a TabRemoved handler that calls it would read a stale index, and if the removed tab was the last one that read would throw. So the drag has to end before the event goes out: note whether a tab was held, set dragging to None, then remove the tab and raise the event. The arguments of TabRemoved and the test on e.Y remain as they are.

In OnMouseMove the same care applies to the event arguments. I take the new position into a local before moving the tab, so NewPosition does not depend on reading the list again. The clamp to 0 stays, and OldPosition is still the tab's position just before this move. After the handler returns, the tab case touches neither the list nor the index, so a handler may replace the list there without harm.

Tests should drive the mouse methods on a ruler with 100, 200 and 300, drag the first tab to 250, and check that a TabChanged handler already sees 200, 250, 300 and that a further move still moves the same tab. Another should hold the tab at 300, set only 50, then move and release without an exception and find 50 untouched. I would also pin a replacement that returns the held tab one pixel off, where the drag must continue, positions set out of order, which must read back ascending, and a TabRemoved handler that sets the list after the last tab is dropped off.

@@ -2,8 +2,9 @@
  * Draws a millimetre ruler with indent markers and tab stops, and turns left-button drags on it
  * into property changes and events. Mouse down finds what lies under the pointer with HitTest and
  * stores it in dragging. Mouse move updates that item and raises its event. Mouse up ends the
- * drag, sorting or removing a dragged tab. Indents are kept in millimetres and converted with X
- * and Mm, while tab stops are kept and reported in pixels from the left edge.
+ * drag, removing a tab that was dropped off the ruler. Indents are kept in millimetres and
+ * converted with X and Mm, while tab stops are kept and reported in pixels from the left edge.
+ * The tab list is in ascending order at all times, also while one of the tabs is being dragged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 
         public event BothIndentsChangedEventHandler BothLeftIndentsChanged;
         public event IndentChangedEventHandler LeftIndentChanging, LeftHangingIndentChanging, RightIndentChanging;
+        /// <summary>
+        /// All three are raised after the list has changed, with TabPositionsInPixels in ascending
+        /// order. A handler may call SetTabPositionsInPixels, also in the middle of a drag.
+        /// </summary>
         public event TabChangedEventHandler TabAdded, TabChanged, TabRemoved;
 
         /// <summary>
@@ -43,8 +48,9 @@
         readonly Bitmap upper = Properties.Resources.l_indet_pos_upper, lower = Properties.Resources.l_indent_pos_lower,
             right = Properties.Resources.r_indent_pos, tab = Properties.Resources.tab_pos, ruler = Properties.Resources.ruler1;
         /// <summary>
-        /// Tab stops are stored in pixels and kept sorted, except while one is being dragged, so
-        /// that draggedTab stays the index of the moved tab.
+        /// Tab stops are stored in pixels and are always sorted. While a tab is being dragged,
+        /// draggedTab is its index, and it is updated whenever the tab passes another one or the
+        /// whole list is replaced.
         /// </summary>
         readonly List<int> tabs = new List<int>();
         int leftIndent, hangingIndent, rightIndent;
@@ -71,12 +77,54 @@
         public int LeftHangingIndent { get { return hangingIndent; } set { hangingIndent = Math.Max(0, value); Invalidate(); } }
         public int RightIndent { get { return rightIndent; } set { rightIndent = Math.Max(0, value); Invalidate(); } }
 
+        /// <summary>
+        /// The tab stops in ascending order, also while one of them is being dragged.
+        /// </summary>
         public IEnumerable<int> TabPositionsInPixels { get { return tabs; } }
 
+        /// <summary>
+        /// Replaces all tab stops. The positions may come in any order. A tab drag in progress goes
+        /// on if the held tab is also in the new list, and ends without an event if it is not.
+        /// </summary>
         public void SetTabPositionsInPixels(int[] positions)
         {
+            int held = dragging == Part.Tab ? tabs[draggedTab] : -1;
             tabs.Clear();
             tabs.AddRange(positions ?? new int[0]);
+            tabs.Sort();
+            if (dragging == Part.Tab)
+            {
+                // An editor that keeps tabs in another unit can hand them back a pixel off, so a
+                // direct neighbour is accepted when the exact position is missing.
+                draggedTab = tabs.IndexOf(held);
+                if (draggedTab < 0)
+                    draggedTab = tabs.FindIndex(t => Math.Abs(t - held) <= 1);
+                if (draggedTab < 0)
+                    dragging = Part.None;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Puts a tab at its place in the sorted list, after any tab at the same position, and
+        /// returns its index.
+        /// </summary>
+        int InsertTab(int position)
+        {
+            int index = tabs.FindIndex(t => t > position);
+            if (index < 0)
+                index = tabs.Count;
+            tabs.Insert(index, position);
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the held tab and lets draggedTab follow it when it passes other tabs.
+        /// </summary>
+        void MoveDraggedTab(int position)
+        {
+            tabs.RemoveAt(draggedTab);
+            draggedTab = InsertTab(position);
             Invalidate();
         }
 
@@ -113,8 +161,7 @@
             {
                 // A click on an empty part of the ruler adds a tab at the pointer. dragging stays
                 // None, so the new tab moves only after it is pressed again.
-                tabs.Add(e.X);
-                tabs.Sort();
+                InsertTab(e.X);
                 Invalidate();
                 TabAdded?.Invoke(new TabEventArgs { OldPosition = e.X, NewPosition = e.X });
             }
@@ -151,11 +198,11 @@
                     break;
                 case Part.Tab:
                     int old = tabs[draggedTab];
-                    // The tab is moved in place without re-sorting, so draggedTab keeps pointing
-                    // at it until the mouse is released.
-                    tabs[draggedTab] = Math.Max(0, e.X);
-                    Invalidate();
-                    TabChanged?.Invoke(new TabEventArgs { OldPosition = old, NewPosition = tabs[draggedTab] });
+                    int now = Math.Max(0, e.X);
+                    // The list is in order again before the event, so a handler can copy it. With
+                    // tabs at 100, 200 and 300, dragging the first to 250 gives 200, 250, 300.
+                    MoveDraggedTab(now);
+                    TabChanged?.Invoke(new TabEventArgs { OldPosition = old, NewPosition = now });
                     break;
             }
         }
@@ -163,23 +210,19 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (dragging == Part.Tab)
-            {
-                // A tab released above or below the control is removed. A tab released over the
-                // ruler stays, and the list is sorted again.
-                if (e.Y < 0 || e.Y > Height)
-                {
-                    int old = tabs[draggedTab];
-                    tabs.RemoveAt(draggedTab);
-                    Invalidate();
-                    TabRemoved?.Invoke(new TabEventArgs { OldPosition = old, NewPosition = old });
-                }
-                else
-                {
-                    tabs.Sort();
-                }
-            }
+            // The drag ends before TabRemoved is raised, because draggedTab is no longer valid once
+            // the tab is gone and a handler may set the tab list.
+            bool tabReleased = dragging == Part.Tab;
             dragging = Part.None;
+            // A tab released above or below the control is removed. A tab released over the ruler
+            // stays where the last move put it.
+            if (tabReleased && (e.Y < 0 || e.Y > Height))
+            {
+                int old = tabs[draggedTab];
+                tabs.RemoveAt(draggedTab);
+                Invalidate();
+                TabRemoved?.Invoke(new TabEventArgs { OldPosition = old, NewPosition = old });
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
